The eBay sync page always opens on its first tab. It answers to the single address /eBaySync, so a bookmark or a link from elsewhere in the program cannot point at, say, the store refresh, and people have to find the tab by hand every time. Let an address name the tab to open: the tab's caption in lower case with hyphens, as in /eBaySync/refresh-store, with letter case ignored. A name that is unknown, or that belongs to a desktop-only tab on another platform, opens the first tab. Plain /eBaySync and the dialog behave as today, and switching tabs by hand keeps working.

The page declares exactly one route, "/eBaySync", and its own summary says that it keeps no state and overrides no lifecycle methods. Nothing from the address can therefore reach the rendering. Whoever opens the page gets the tab control in its default condition and has to pick a tab from there. With nine tabs on every platform and five more on the desktop, that is a long strip to scan each time the same refresh is wanted.

What is missing is small: a way for the address to carry a tab, a way to turn that into a position, and a way to hand the position to MudTabs. MudTabs already has ActivePanelIndex for the last part, with ActivePanelIndexChanged as its counterpart, so I do not have to build any selection logic of my own.

For the address I prefer a second route with a segment over a query value. The component is also opened outside routing: the top app bar shows typeof(EbaySync) as a dialog titled "eBay Sync". A query value could be picked up there from whatever page happens to lie underneath, while a route segment simply does not exist for a dialog. TabName then stays null, and null has to mean the first tab.

Keeping "/eBaySync" as it is and adding "/eBaySync/{TabName}" beside it leaves existing links alone. I could fold both into one template with an optional segment, but two plain attributes make it obvious that the old address still stands. When somebody goes from the longer address back to the short one, the router should supply null for the unused parameter, and the page goes back to its first tab.

The names need a home. I could derive them from the captions at run time, but then rewording a caption would silently break saved bookmarks. Two explicit arrays avoid that, SharedTabNames for the tabs on every platform and DesktopTabNames for the rest. Their weakness is that position is meaning: the order has to match the order of the panels. I say so in the arrays' comments and again where each group of panels starts, because that is where somebody adding a tab will be working.

Splitting the names in two follows the existing condition. The desktop panels are rendered only inside the SharedAppState.IsDesktop check, so their positions exist only then. FindPanelIndex searches the shared names first, and only on the desktop goes on to the second array, adding SharedTabNames.Length to a hit. Handing MudTabs a position with no panel behind it would probably fail inside the control, so the lookup must never give one out for a tab that is absent.

Take /eBaySync/refresh-store. Today the only template is "/eBaySync", so that address does not lead to this page at all. With the second route TabName is "refresh-store", which is the sixth entry of SharedTabNames, so the lookup gives 5 and the store refresh is active. /eBaySync/Refresh-Store gives 5 as well, since the comparison ignores case.

Take /eBaySync/refresh-themes-and-designs next. It is not among the nine shared names. On the desktop it is found at 4 in DesktopTabNames, and 4 plus 9 gives 13, the last panel. Elsewhere the second search is not made, the result stays at -1, and Math.Max turns that into 0. A misspelt name such as "refresh-stores" takes the same way to 0 on either platform.

Falling back quietly to the first tab is a deliberate choice. An error page for a stale bookmark would be harsher than the situation deserves, and the first tab is what the plain address shows anyway. A notice above the tabs would be possible, but it adds wording and layout that the need does not call for.

The subtle part is what happens after the page is open. If I passed ActivePanelIndex alone, any later render of the page would hand the control the old position again and could pull the user back from the tab they had just clicked. So the binding goes both ways: ActivePanelIndexChanged stores each new position in _activePanelIndex, and the next render passes the position the user is really on. The side effect is that a tab switch now also renders this page again, which is cheap here because the page only lays out panels.

OnParametersSet has a similar trap. It can run again without any new address, for instance when a value supplied from above changes. Looking the name up every time would undo a manual switch, so I remember the last name in _appliedTabName and act only when TabName differs from it. Both start as null and the position starts at 0, so the plain address and the dialog return early and stay on the first tab. One consequence is that following the same link again while the address has not changed does not move the user back, which seems right to me.

The render code uses fixed sequence numbers, and ChildContent on MudTabs already has 7, with the panels numbered from 8 up to 89. Squeezing two parameters in before it would mean renumbering. Setting them after the content with 90 and 91 keeps the numbers on the outer builder ascending and leaves every panel as it is. Parameter order should not matter to MudTabs, because the panels register themselves only once the control renders its content.

Several comments have to move along. The class summary's claim about having no state stops being true, and the numbering note should mention 90 and 91. The file header speaks of eight permanent tabs, whereas SharedTabNames has nine entries; since the lookup now leans on that count, the header should give the right one. String comparison and array search need the System namespace, so I import it explicitly and do not rely on project settings.

A test should render the page with no name and expect the first tab, then with "refresh-store" in two casings and expect position 5. It should try "refresh-themes-and-designs" with IsDesktop true and false, expecting 13 and 0. It should also switch tabs after opening by name, force another render, and see that the chosen tab holds. Most valuable is a check that every name lands on the panel with the matching caption, because that catches an array drifting from the panel order. One thing still has to be checked against the MudBlazor version in use: whether the first panel's content is created briefly before the requested position takes effect. If it is, that component's start-up work runs once, as it already does on the plain address.

@@ -1,10 +1,14 @@
 /*
  * Lays out a tabbed page where each tab hosts one sync or refresh component, with no parameters
- * passed to any of them. The first eight tabs are always present, and five more are added only
+ * passed to any of them. The first nine tabs are always present, and five more are added only
  * when SharedAppState.IsDesktop is true at render time. A leading style block adjusts the vertical
  * margins of the tab toolbar, and the MudTabs settings set rounding, slider color and the column's
  * width classes.
+ *
+ * The address may name the tab to open, as in /eBaySync/refresh-store. Without a name, or with one
+ * that matches no tab on the current platform, the page opens on its first tab.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,12 +21,57 @@
 namespace SharedUserInterface.Pages
 {
     /// <summary>
-    /// Routed page whose behavior lies entirely in its rendering; it keeps no state and overrides
-    /// no lifecycle methods.
+    /// Routed page that lays out the sync tabs. Its only state is the position of the active tab,
+    /// which starts from the tab named in the address and then follows the user's own choice.
     /// </summary>
     [Route("/eBaySync")]
+    [Route("/eBaySync/{TabName}")]
     public class EbaySync : BasePage
     {
+        /// <summary>
+        /// Address names of the tabs shown on every platform. The order must match the order in
+        /// which BuildRenderTree adds their panels, because a name's position here is used as the
+        /// panel index. Links may rely on these names, so they stay even if a caption is reworded.
+        /// </summary>
+        private static readonly string[] SharedTabNames =
+        {
+            "import-listings",
+            "import-orders",
+            "import-best-offers",
+            "refresh-ebay-fees",
+            "refresh-user-preferences",
+            "refresh-store",
+            "refresh-profiles",
+            "refresh-feedback-received",
+            "refresh-feedback-left"
+        };
+
+        /// <summary>
+        /// Address names of the desktop-only tabs, again in panel order. Their panels follow the
+        /// shared ones, so their indexes start at SharedTabNames.Length.
+        /// </summary>
+        private static readonly string[] DesktopTabNames =
+        {
+            "refresh-ebay-details",
+            "refresh-categories-and-features",
+            "refresh-item-condition-policies",
+            "refresh-compatibilities",
+            "refresh-themes-and-designs"
+        };
+
+        // Index of the tab that is open now, whether it came from the address or from a click.
+        private int _activePanelIndex;
+
+        // The TabName that _activePanelIndex was last set from. It starts as null, like TabName.
+        private string _appliedTabName;
+
+        /// <summary>
+        /// Name of the tab to open, taken from the address. It is null for the plain address and
+        /// when the page is shown as a dialog; both open the first tab.
+        /// </summary>
+        [Parameter]
+        public string TabName { get; set; }
+
         public EbaySync() : base(true)
         {
         }
@@ -31,7 +80,8 @@
         /// Emits the style block, then a single MudTabs whose panels appear as tabs in the order
         /// they are added. Sequence numbers are fixed per call site so Blazor's diff can match
         /// frames between renders. The desktop-only panels use their own range, 61 to 89, so adding
-        /// or dropping them does not shift the numbers of the panels before them.
+        /// or dropping them does not shift the numbers of the panels before them. The active tab
+        /// parameters of MudTabs are set after its content and take 90 and 91.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -54,7 +104,8 @@
             __builder.AddAttribute(7, "ChildContent", (RenderFragment)((__builder2) =>
             {
                 // Text is the tab caption and ToolTip repeats it as hover text. Every panel
-                // follows this pattern, with one child component as its content.
+                // follows this pattern, with one child component as its content. A panel added to
+                // or moved within this group needs the same change in SharedTabNames.
                 __builder2.OpenComponent<MudTabPanel>(8);
                 __builder2.AddComponentParameter(9, "Text", "Import Listings");
                 __builder2.AddComponentParameter(10, "ToolTip", "Import Listings");
@@ -158,7 +209,8 @@
                 ));
                 __builder2.CloseComponent();
                 // Checked on each render. When it is false, the five panels below are absent
-                // entirely, so their components are never created.
+                // entirely, so their components are never created, and FindPanelIndex does not
+                // hand out their indexes. Their order must match DesktopTabNames.
                 if (SharedAppState.IsDesktop)
                 {
                     // First desktop-only tab. Its sequence numbers continue from 61, so they never
@@ -222,7 +274,52 @@
                 }
             }
             ));
+            // Bound both ways: the index opens the requested tab, and the callback records each
+            // switch so that a later render does not pull the user back to the earlier tab.
+            __builder.AddComponentParameter(90, "ActivePanelIndex", _activePanelIndex);
+            __builder.AddComponentParameter(91, "ActivePanelIndexChanged", EventCallback.Factory.Create<int>(this, OnActivePanelIndexChanged));
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Opens the tab named in the address. Parameters can be set again without the name having
+        /// changed, and in that case the tab the user has chosen since is left alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (string.Equals(TabName, _appliedTabName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            _appliedTabName = TabName;
+            _activePanelIndex = FindPanelIndex(TabName);
+        }
+
+        private void OnActivePanelIndexChanged(int index)
+        {
+            _activePanelIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the panel with the given address name, ignoring case. A missing or
+        /// unknown name, or a desktop-only one on another platform, gives 0, the first tab.
+        /// </summary>
+        private int FindPanelIndex(string tabName)
+        {
+            int index = Array.FindIndex(SharedTabNames, name => string.Equals(name, tabName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0 && SharedAppState.IsDesktop)
+            {
+                index = Array.FindIndex(DesktopTabNames, name => string.Equals(name, tabName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    index += SharedTabNames.Length;
+                }
+            }
+
+            // FindIndex reports a miss as -1, which is not a valid panel index.
+            return Math.Max(index, 0);
         }
 
     }
